The shape classes spell out the same outline more than once. The nearest-segment search is written separately for closed and open outlines, the side wall path of an arc is built in full both for drawing and for returning it, and the arc's point array is filled by two loops over the same points. Anyone correcting an outline has to find and change each copy, and a missed one would make what is drawn differ from what is hit-tested. Each outline should be described in one place, with drawing, distances, paths and point arrays unchanged.

PathShape.DistanceTo and PolylineShape.DistanceTo both end in a loop that does the same job. Each starts with d at Double.MaxValue, calls ChartGeometry.DistLineToPoint for every pair of neighbouring points, and keeps the smallest result. The bodies look different only because one indexes backwards, through Points[i-1], and the other forwards, through Points[i+1].

The one real difference between the loops is the closing segment. The PathShape loop starts at index 0 and takes Points[n-1] as the previous point there, so the segment from the last point back to the first is measured. The PolylineShape loop runs while i is below Points.Length-1 and never measures that segment. This difference is deliberate and has to survive, but at present it is hidden inside two index schemes instead of being stated.

The arc shape repeats itself as well. Draw adds the first arc, offsets the rectangle by _height, reverses the path, adds the second arc and closes the figure. ToPath goes through the same sequence with the same _angle, _span and _height. If one copy were adjusted and the other forgotten, the path handed to a caller would no longer match the slice that is painted.

GetPoints has a smaller form of the same problem. It walks wPoints twice with identical bounds: once to fill the first half of pointsF, and once to fill the second half from the end backwards with _height added to Y. Both halves depend on the same index i, so nothing requires a second pass.

For the distance loops I want one protected method on PolylineShape, DistanceToOutline, with a closed argument. PolylineShape is the right home because it holds Points and PathShape already derives from it; View3D, for instance, returns PathShape objects in a PolylineShape array. The argument only selects the starting index: 0 for a closed outline, 1 for an open one.

I considered having PathShape.DistanceTo call the base DistanceTo and then measure the closing segment itself. That would be shorter, but the base method first asks ContainsPoint, while PathShape uses ChartGeometry.IsInsidePolyPoints as its interior test. Running both could return 0.0 for a point that gets a positive distance today. Sharing only the segment search leaves each class with exactly the hit test it has now.

Take a square with points (0,0), (10,0), (10,10) and (0,10), and the query point (-3,5). As a PathShape, the current loop first measures the segment from (0,10) to (0,0), which gives 3, and no other segment is closer. With closed set to true, the shared loop also starts at index 0, picks Points[3] as the previous point, and arrives at the same 3.

As a PolylineShape, assuming ContainsPoint reports no hit for that point, the same square has only three segments. The nearest places on them are the corners (0,0) and (0,10), so the distance is the square root of 34, about 5.83. The shared loop with closed set to false starts at index 1 and covers the pairs 0-1, 1-2 and 2-3, which are the pairs the forward loop visits now. The result is again about 5.83.

Short arrays need care because the two loops treat them differently. An empty array gives Double.MaxValue in both, and still does, since neither starting index is below a length of 0. A single point gives an open chain no segments, so the result stays Double.MaxValue. In the closed case the one point is paired with itself and measured as a degenerate segment. The shared loop does the same, because index 0 is below 1 and Points[n-1] is that point.

The order of evaluation also stays as it is. The closed loop still visits the wrapping segment first, the open one still goes from the first pair to the last, and both keep the strict comparison with d. The end points are passed to DistLineToPoint in the same direction as before. In the open case x and y gain an explicit cast to double, which matches the conversion the call already performs next to its four double arguments.

For the arc, Draw can simply take its path from ToPath. That method builds a fresh GraphicsPath on each call, so Draw remains the sole owner of what it receives and its existing Dispose call stays correct. I prefer this to a separate private builder, because ToPath already is that builder. ToPath is an override, so a class derived from the arc shape that replaced it would now affect Draw too; I know of no such class, and following the overridden path would be sensible anyway. The comment explaining why the figure is a side wall and not just two arcs belongs with the construction, so it moves to ToPath.

In GetPoints, a single loop can write both entries for each arc point. With 5 points from PointsForArc the array has 8 entries. Today the first loop puts wPoints[1] at index 0 and wPoints[4] at index 3, and the second loop puts the shifted wPoints[4] at index 4 and the shifted wPoints[1] at index 7. The merged loop writes indexes 0 and 7 together for i equal to 1, and indexes 3 and 4 together for i equal to 4.

Those two writes never collide. The first index runs from 0 to wPoints.Length-2, while the second runs down from the end of the array to wPoints.Length-1, so the order in which they happen cannot matter. If wPoints[1] is (40,30) and _height is 12, index 0 holds (40,30) and index 7 holds (40,42) under both forms. X and Y are still converted from int to float, and _height is still added to that value.

Tests should pin down the closed and open distances for the square, because swapping the closed argument is the easiest mistake to make here. Arrays of zero, one and two points are worth covering for both classes. For the arc, I would check that GetPoints keeps its length, its order and the _height offset between mirrored entries, and that drawing a slice matches filling and stroking the path from ToPath. No public signature changes, so BarChartRenderer and the other callers that construct these shapes need no adjustment.

@@ -62,83 +62,87 @@
 			// Points on or inside the outline count as a hit at distance zero, so the edge scan
 			// below only runs for points outside.
 			if (ChartGeometry.IsInsidePolyPoints(Points.Length, Points, x, y)) return 0.0;
+			// The outline is treated as closed, so the segment from the last point back to the
+			// first is also measured. With no points the result is Double.MaxValue.
+			return DistanceToOutline(x, y, true);
+		}
+	}
+
+	/// <summary>
+	/// Represents polygon region.
+	/// </summary>
+	internal class PolylineShape: SliceRenderer
+	{
+		/// <summary>
+		/// Specifies array of points representing region bounds.
+		/// </summary>
+		internal PointF[] Points;
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PolylineShape"/> class.
+		/// </summary>
+		internal PolylineShape(int _x1, int _y1, PointF[] points):base()
+		{
+			this._plotNo = _x1;
+			this._pointNo = _y1;
+			this.Points = points;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PolylineShape"/> class.
+		/// </summary>
+		internal PolylineShape(PointF[] points):base()
+		{
+			this.Points = points;
+		}
+
+		/// <summary>
+		/// Checks whether passed point is inside map region.
+		/// </summary>
+		/// <param name="x">X-coordinate of the point.</param>
+		/// <param name="y">Y-coordinate of the point.</param>
+		/// <returns><b>true</b> If passed point is inside region.</returns>
+		internal bool ContainsPoint(float x, float y)
+		{
+			if (Points == null)  return false;
+		
+			return ChartGeometry.IsInsidePolyline(Points.Length, Points, x, y);
+		}
+
+		/// <summary>
+		/// Retrieves distance from passed point to specified region. If there is no point inside region, returns Double.MAX_VALUE.
+		/// </summary>
+		/// <param name="x">X-coordinate of the point.</param>
+		/// <param name="y">Y-coordinate of the point.</param>
+		/// <returns>Distance from passed point to specified region</returns>
+		public override double DistanceTo(float x, float y)
+		{
+			if (ContainsPoint(x,y)) return 0.0;
+			// The chain is open, so no segment from the last point back to the first is measured.
+			// A single point gives no segments and the result is Double.MaxValue.
+			return DistanceToOutline(x, y, false);
+		}
+
+		/// <summary>
+		/// Retrieves distance from passed point to the nearest segment between neighbouring points.
+		/// </summary>
+		/// <param name="x">X-coordinate of the point.</param>
+		/// <param name="y">Y-coordinate of the point.</param>
+		/// <param name="closed">Whether the segment from the last point back to the first is measured too.</param>
+		/// <returns>Distance to the nearest segment, or Double.MaxValue if there are no segments.</returns>
+		protected double DistanceToOutline(float x, float y, bool closed)
+		{
 			double d = Double.MaxValue;
-		
 			int n = Points.Length;
-			// The outline is treated as closed: for i == 0 the previous point wraps to the last
-			// one, so the segment from the last point back to the first is also measured. With no
-			// points the loop does not run and the result stays Double.MaxValue.
-			for (int i=0; i<n; i++)
+			// Segment i runs from point i-1 to point i. For i == 0 the previous point wraps to the
+			// last one, so starting at 0 closes the outline and starting at 1 leaves it open.
+			for (int i = closed ? 0 : 1; i<n; i++)
 			{
 				PointF borderPoint = Points[i];
 				PointF prePoint = (i==0) ? Points[n-1] : Points[i-1];
 				double newD = ChartGeometry.DistLineToPoint((double)prePoint.X, (double)prePoint.Y, (double)borderPoint.X, (double)borderPoint.Y, (double)x, (double)y);
 				if (newD < d) d = newD;
-			}
-			return d;
-		}
-	}
-
-	/// <summary>
-	/// Represents polygon region.
-	/// </summary>
-	internal class PolylineShape: SliceRenderer
-	{
-		/// <summary>
-		/// Specifies array of points representing region bounds.
-		/// </summary>
-		internal PointF[] Points;
-
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PolylineShape"/> class.
-		/// </summary>
-		internal PolylineShape(int _x1, int _y1, PointF[] points):base()
-		{
-			this._plotNo = _x1;
-			this._pointNo = _y1;
-			this.Points = points;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="PolylineShape"/> class.
-		/// </summary>
-		internal PolylineShape(PointF[] points):base()
-		{
-			this.Points = points;
-		}
-
-		/// <summary>
-		/// Checks whether passed point is inside map region.
-		/// </summary>
-		/// <param name="x">X-coordinate of the point.</param>
-		/// <param name="y">Y-coordinate of the point.</param>
-		/// <returns><b>true</b> If passed point is inside region.</returns>
-		internal bool ContainsPoint(float x, float y)
-		{
-			if (Points == null)  return false;
-		
-			return ChartGeometry.IsInsidePolyline(Points.Length, Points, x, y);
-		}
-
-		/// <summary>
-		/// Retrieves distance from passed point to specified region. If there is no point inside region, returns Double.MAX_VALUE.
-		/// </summary>
-		/// <param name="x">X-coordinate of the point.</param>
-		/// <param name="y">Y-coordinate of the point.</param>
-		/// <returns>Distance from passed point to specified region</returns>
-		public override double DistanceTo(float x, float y)
-		{
-			if (ContainsPoint(x,y)) return 0.0;
-			double d = Double.MaxValue;
-			
-			// The chain is open: only segments i to i+1 are measured, with no segment from the
-			// last point back to the first. A single point gives no segments and leaves the result
-			// at Double.MaxValue.
-			for (int i=0; i< Points.Length-1; i++)
-			{
-				double newD = ChartGeometry.DistLineToPoint((double)Points[i].X, (double)Points[i].Y, (double)Points[i+1].X, (double)Points[i+1].Y, x, y);
-				if (newD<d) d = newD;
 			}
 			return d;
 		}
@@ -221,16 +225,7 @@
 		/// <param name="gr">Graphics object where region should be drawn</param>
 		public override void Draw(Graphics gr)
 		{
-			GraphicsPath path = new GraphicsPath();
-			RectangleF r = bounds;
-			// The path runs along the top arc, is reversed, then a second arc is added one _height
-			// lower. The connecting lines and CloseFigure give the outline of the slice's side
-			// wall, not just the two arcs.
-			path.AddArc(r, _angle, _span);
-			r.Offset(0.0F, _height);
-			path.Reverse();
-			path.AddArc(r, _angle, _span);
-			path.CloseFigure();
+			GraphicsPath path = ToPath();
 			
 			if (_brush != null) gr.FillPath(_brush, path);
 			if (_pen != null) gr.DrawPath(_pen, path);
@@ -248,6 +243,9 @@
 		{
 			GraphicsPath path = new GraphicsPath();
 			RectangleF r = bounds;
+			// The path runs along the top arc, is reversed, then a second arc is added one _height
+			// lower. The connecting lines and CloseFigure give the outline of the slice's side
+			// wall, not just the two arcs.
 			path.AddArc(r, _angle, _span);
 			r.Offset(0.0F, _height);
 			path.Reverse();
@@ -385,18 +383,15 @@
 			// Each arc point after index 0 is used twice, so the length is 2*(n-1). For example 5
 			// points from PointsForArc give 8.
 			PointF[] pointsF = new PointF[(wPoints.Length - 1) << 1];
+			// The first half takes the arc points in order. The second half is filled from the end
+			// backwards with the same points shifted down by _height. The lower arc therefore runs
+			// in reverse, and the array traces one closed outline. In the example above wPoints[1]
+			// goes to index 0 and index 7.
 			for (int i=1; i<wPoints.Length; i++)
 			{
-				pointsF[i-1].X = (float)wPoints[i].X;
-				pointsF[i-1].Y = (float)wPoints[i].Y;
-			}
-			// The second half is filled from the end backwards with the points shifted down by
-			// _height. The lower arc therefore runs in reverse, and the array traces one closed
-			// outline. For example wPoints[1] goes to index 0 and index 7.
-			for (int i=1; i<wPoints.Length; i++)			
-			{
-				pointsF[pointsF.Length-i].X = (float)wPoints[i].X;
-				pointsF[pointsF.Length-i].Y = wPoints[i].Y + _height;
+				PointF arcPoint = new PointF((float)wPoints[i].X, (float)wPoints[i].Y);
+				pointsF[i-1] = arcPoint;
+				pointsF[pointsF.Length-i] = new PointF(arcPoint.X, arcPoint.Y + _height);
 			}
 			return pointsF;
 		}
